The print tests mostly count pages and never look at which ones came out. A range of pages 2 to 3 that actually prints 1 and 2 passes today, and so does a workbook that prints the same sheet twice. Attachment kinds and error cases run only in the Outlook variant, ranges only in the Redemption one. Ranges on the message, and a message printed together with its attachment, have no test at all. Please make the tests prove that the right content lands on each page, in both variants, and close those two gaps, without weakening any existing check.

The attachment tests end in a comparison of page counts. The check takes the new jobs, maps each one through Pages and compares the result with a single expected number. That establishes how much paper was used and nothing about what is on it, so a print path that picks the wrong pages but the right quantity goes unnoticed.

The range theory shows this most plainly. For the input 2, 3, 2 the range asks for pages 2 to 3 of the three-page PDF and the assertion expects a count of 2. If the task has an off-by-one and prints pages 1 and 2, the count is still 2 and the test passes. The same holds for 3, 0, 1: printing page 1 instead of page 3 also gives one page. The purpose of the test is to prove that only the requested pages come out, so the assertion has to name them.

The kinds theory has the same weakness in milder form. For .xlsx the expected value is 2, which two copies of the first sheet satisfy just as well as one copy of each. For the single-page kinds a blank page counts as a success. The expectation therefore becomes a list with one text per page, whose length replaces the number: .xlsx expects "Sheet A" and then "Sheet B", and a job with "Sheet A" twice now fails on its second page.

To read one page at a time I call pdftotext with its first-page and last-page options rather than splitting the whole output at form feeds. Splitting leaves a trailing piece after the last page that has to be dropped, and a stray form feed in the text would shift everything after it. Asking for a page by number is slower by a process or two per job, but it cannot misattribute text. A small assertion helper then checks the page count first and the texts second, so the count check stays as strict as it is now.

The generated PDF needs attention before any of this works. Its page content selects a font called F1, but the page dictionary has only a parent, a MediaBox and its contents; no resource defines F1. Counting pages does not care, but a reader that cannot resolve the font probably draws no text, and then the expected "Page 2" would be missing from a perfectly correct job. I give each page a font resource pointing at a Helvetica object numbered 9. Objects 3 to 8 are taken by the three pages and their contents, so 9 is the next free number, and the page count stays three.

Some kinds cannot honestly have a text expectation. The .png is a picture, and the contents used for .doc, .xls and .ppt are not real documents of their kind, so what text ends up on paper depends on how the application treats them. I do not want to guess that and freeze the guess in a test. A null entry stands for a page that is counted but not read, so these four kinds keep exactly the one-page check they have today.

The other gap is the choice of variant. The kinds test passes false to Run and so uses only the Outlook class, the range test passes true and uses only the Redemption class, and the error test passes false again. Since Run picks a different class for each value, a defect in the range handling of one or the kind handling of the other has no test to catch it. Both variants deserve the same expectations, so the flag becomes a parameter in all three.

For the kinds, writing every row twice as InlineData would give 28 rows in which each expectation appears in duplicate and can drift apart. A static method feeding MemberData states each kind once and yields it for both variants. The range and error theories are short enough that explicit rows remain easier to read, so they stay with InlineData.

While the range rows change anyway, I add two ranges that the present ones leave out. All three current rows end at the last page or run past it, so an implementation that ignores ToPage altogether passes every one of them. The ranges 2 to 2 and 1 to 2 end before the last page: with ToPage ignored, the first would print two pages and the second three, and both fail.

Page ranges on the message are not exercised for success anywhere in these tests. The error theory does set a range on the message settings, but only together with a printer that does not exist. I want a message that surely fills several pages, so I replace the body with 300 entries of a full line each. Even if the line breaks are lost in rendering, that is far more text than one page holds.

I cannot say in advance which entry starts page two, since that depends on fonts and margins. So the test prints the message whole, then prints the same mail with the range 2 to 2, and requires the single resulting page to equal page two of the whole job. It also asserts that the whole job has more than one page and that the page contains entries, so two empty pages cannot pass as equal. That the message honours its range in both variants is what the settings promise; whether the processor keeps that promise still has to be checked by running it.

Because Run expects exactly one mail in the store, the two prints each need a store of their own. That suggests a helper which prints one mail's message and returns its only job. The existing one-page message test has the same shape, so it uses the helper too, still with attachments off and the success status checked, and afterwards states only that the one page holds "Body of Delivery note".

The last gap is a mail whose message and attachment both print. Every print test so far switches one of the two off, so nothing shows that the settings of one part stay out of the other. The new case gives the attachment the range 2 to 3 and leaves the message settings alone, then expects two jobs: one page with the mail's body, and a second job with "Page 2" and "Page 3". I tell the jobs apart by their text and not by order, because the order of files in a folder says nothing about which was printed first.

I am careful with the result list in that case. With one part printing, the tests expect exactly one print result, but whether a mail with two jobs records one result or two I would only be guessing. The test therefore requires at least one result and success in every one, and leaves the number open. All other status checks keep their present form, and the error cases still expect no job at all.

@@ -5,7 +5,9 @@
  * reflection, in its Outlook (O) or Redemption (RDO) variant. Printed jobs arrive as PDF files in
  * the cups-pdf folder: Jobs lists that folder before a run, and NewJobs waits for the new files.
  * Pages and text are read with pdfinfo and pdftotext through Tool, and Attachment builds small
- * files with known page counts.
+ * files with known page counts and, where the kind allows it, a known text on each page.
+ * AssertPages compares a job with those texts page by page, so a job with the right number of
+ * wrong pages fails.
  */
 using System;
 using System.Collections.Generic;
@@ -78,22 +80,63 @@
         [InlineData(true)]
         public void PrintMessage_PrintsOnePageWithTheMail(bool rdo)
         {
-            // Mail without an attachment, so the message itself is the only possible job.
-            using (var t = NewStore())
-            {
-                var profile = NewProfile(AEPShared.Task.Types.Print);
-                // With attachments off, exactly one job is expected.
-                profile.TaskPrint.PrintAttachments = false;
-                var before = Jobs();
-                var processData = Run(t, profile, "TaskPrint", rdo, TestFolder.Mail("Delivery note", DateTime.Now));
-
-                Assert.Equal(TaskData.TaskProcessStatus.Success, processData.ProcessedItems.Items.Single().DataListPrint.Single().ProcessStatus);
-                // NewJobs waits for at least one job; Assert.Single then fails if more than one
-                // appeared.
-                string job = Assert.Single(NewJobs(before, 1));
-                // The mail's short body fits on a single page.
-                Assert.Equal(1, Pages(job));
-                Assert.Contains("Body of Delivery note", Tool("pdftotext", job, "-"));
+            // The mail's short body fits on a single page.
+            AssertPages(PrintMessageJob(TestFolder.Mail("Delivery note", DateTime.Now), rdo, null), "Body of Delivery note");
+        }
+
+        /// <summary>
+        /// A message too long for one page, printed whole and then with a range that names only
+        /// its second page. The second job must be exactly that page of the first.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PrintMessage_PageRangePrintsOnlyThatPage(bool rdo)
+        {
+            var mail = TestFolder.Mail("Long note", DateTime.Now);
+            // Enough text for several pages even if the line breaks were lost.
+            var entries = Enumerable.Range(1, 300).Select(i => "Entry " + i + " of a message that does not fit on a single page");
+            mail.Body = new MimeKit.TextPart("plain") { Text = string.Join("\r\n", entries) };
+
+            string whole = PrintMessageJob(mail, rdo, null);
+            Assert.True(Pages(whole) > 1);
+            string secondPage = PageText(whole, 2);
+            Assert.Contains("Entry ", secondPage);
+
+            string part = PrintMessageJob(mail, rdo, new PagePrintSettingsRange { Range = PagePrintSettingsRange.PageRanges.FromTo, FromPage = 2, ToPage = 2 });
+            Assert.Equal(1, Pages(part));
+            Assert.Equal(secondPage, PageText(part, 1));
+        }
+
+        /// <summary>
+        /// Every attachment kind with the text expected on each of its printed pages, once for the
+        /// Outlook and once for the Redemption variant.
+        /// </summary>
+        public static IEnumerable<object[]> AttachmentKinds()
+        {
+            // The image has no text, and the legacy binary kinds are no real documents, so their
+            // page is only counted: null stands for a page whose text is not checked.
+            var kinds = new (string extension, string[] pageTexts)[]
+            {
+                (".pdf", new[] { "Page 1", "Page 2", "Page 3" }),
+                (".html", new[] { "Printed through Word" }),
+                (".doc", new string[] { null }),
+                (".docx", new[] { "Printed through Word" }),
+                (".odt", new[] { "Printed through Word" }),
+                (".rtf", new[] { "Printed through Word" }),
+                (".xls", new string[] { null }),
+                (".xlsx", new[] { "Sheet A", "Sheet B" }),
+                (".ods", new[] { "Sheet A", "Sheet B" }),
+                (".ppt", new string[] { null }),
+                (".pptx", new[] { "Slide 1", "Slide 2", "Slide 3" }),
+                (".odp", new[] { "Slide 1", "Slide 2", "Slide 3" }),
+                (".txt", new[] { "Printed as plain text" }),
+                (".png", new string[] { null }),
+            };
+            foreach (var kind in kinds)
+            {
+                yield return new object[] { kind.extension, kind.pageTexts, false };
+                yield return new object[] { kind.extension, kind.pageTexts, true };
             }
         }
 
@@ -103,21 +146,8 @@
         /// through Word.
         /// </summary>
         [Theory]
-        [InlineData(".pdf", 3)]
-        [InlineData(".html", 1)]
-        [InlineData(".doc", 1)]
-        [InlineData(".docx", 1)]
-        [InlineData(".odt", 1)]
-        [InlineData(".rtf", 1)]
-        [InlineData(".xls", 1)]
-        [InlineData(".xlsx", 2)]
-        [InlineData(".ods", 2)]
-        [InlineData(".ppt", 1)]
-        [InlineData(".pptx", 3)]
-        [InlineData(".odp", 3)]
-        [InlineData(".txt", 1)]
-        [InlineData(".png", 1)]
-        public void PrintAttachment_EachKindPrintsItsPages(string extension, int pages)
+        [MemberData(nameof(AttachmentKinds))]
+        public void PrintAttachment_EachKindPrintsItsPages(string extension, string[] pageTexts, bool rdo)
         {
             // Each case mails one attachment named "kind" plus the extension, built by Attachment.
             using (var t = NewStore())
@@ -126,25 +156,33 @@
                 // Message printing is off, so the only job is the attachment's.
                 profile.TaskPrint.PrintMessage = false;
                 var before = Jobs();
-                var processData = Run(t, profile, "TaskPrint", false, TestFolder.Mail("Files", DateTime.Now, ("kind" + extension, Attachment(extension))));
+                var processData = Run(t, profile, "TaskPrint", rdo, TestFolder.Mail("Files", DateTime.Now, ("kind" + extension, Attachment(extension))));
 
                 Assert.Equal(TaskData.TaskProcessStatus.Success, processData.ProcessedItems.Items.Single().DataListPrint.Single().ProcessStatus);
-                // Exactly one new job is expected, with the case's page count: three pages for the
-                // PDF, two sheets for .xlsx and .ods, three slides for .pptx and .odp, and one
-                // page for the others.
-                Assert.Equal(new[] { pages }, NewJobs(before, 1).Select(Pages));
-            }
-        }
-
-        /// <summary>
-        /// With the three-page PDF: pages 2 to 3 give 2 pages. From 3 with ToPage 0 is expected to
-        /// give one page, and 2 to 9 is expected to stop at the last page, giving two.
-        /// </summary>
-        [Theory]
-        [InlineData(2, 3, 2)]
-        [InlineData(3, 0, 1)]
-        [InlineData(2, 9, 2)]
-        public void PrintAttachment_PageRangePrintsOnlyThosePages(int fromPage, int toPage, int pages)
+                // Exactly one new job is expected, with the case's pages in their order: three
+                // pages for the PDF, two sheets for .xlsx and .ods, three slides for .pptx and
+                // .odp, and one page for the others.
+                AssertPages(Assert.Single(NewJobs(before, 1)), pageTexts);
+            }
+        }
+
+        /// <summary>
+        /// With the three-page PDF: pages 2 to 3 give exactly these two. From 3 with ToPage 0 is
+        /// expected to give page 3 alone, and 2 to 9 is expected to stop at the last page. The
+        /// ranges 2 to 2 and 1 to 2 end before the last page, so ToPage must be respected.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 3, new[] { "Page 2", "Page 3" }, false)]
+        [InlineData(2, 3, new[] { "Page 2", "Page 3" }, true)]
+        [InlineData(3, 0, new[] { "Page 3" }, false)]
+        [InlineData(3, 0, new[] { "Page 3" }, true)]
+        [InlineData(2, 9, new[] { "Page 2", "Page 3" }, false)]
+        [InlineData(2, 9, new[] { "Page 2", "Page 3" }, true)]
+        [InlineData(2, 2, new[] { "Page 2" }, false)]
+        [InlineData(2, 2, new[] { "Page 2" }, true)]
+        [InlineData(1, 2, new[] { "Page 1", "Page 2" }, false)]
+        [InlineData(1, 2, new[] { "Page 1", "Page 2" }, true)]
+        public void PrintAttachment_PageRangePrintsOnlyThosePages(int fromPage, int toPage, string[] pageTexts, bool rdo)
         {
             using (var t = NewStore())
             {
@@ -152,23 +190,57 @@
                 profile.TaskPrint.PrintMessage = false;
                 profile.TaskPrint.AttachmentPrintSettings.PageRange = new PagePrintSettingsRange { Range = PagePrintSettingsRange.PageRanges.FromTo, FromPage = fromPage, ToPage = toPage };
                 var before = Jobs();
-                // rdo true: the range is tested on the Redemption variant only.
-                var processData = Run(t, profile, "TaskPrint", true, TestFolder.Mail("Range", DateTime.Now, ("range.pdf", Attachment(".pdf"))));
+                var processData = Run(t, profile, "TaskPrint", rdo, TestFolder.Mail("Range", DateTime.Now, ("range.pdf", Attachment(".pdf"))));
 
                 Assert.Equal(TaskData.TaskProcessStatus.Success, processData.ProcessedItems.Items.Single().DataListPrint.Single().ProcessStatus);
-                Assert.Equal(new[] { pages }, NewJobs(before, 1).Select(Pages));
-            }
-        }
-
-        /// <summary>
-        /// Cases: an unknown printer for the message, an unknown printer for the attachment, and
-        /// the real "PDF" queue asked for pages from 4 of a three-page PDF.
-        /// </summary>
-        [Theory]
-        [InlineData(true, "No such printer", 1)]
-        [InlineData(false, "No such printer", 1)]
-        [InlineData(false, "PDF", 4)]
-        public void Print_InvalidPrinterOrPagesOutsideDocument_EndsInErrorWithoutJob(bool message, string printer, int fromPage)
+                // The texts tell which pages were printed, not only how many.
+                AssertPages(Assert.Single(NewJobs(before, 1)), pageTexts);
+            }
+        }
+
+        /// <summary>
+        /// Message and attachment of one mail print as two jobs, and a page range set for the
+        /// attachments cuts only the attachment, not the message.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Print_MessageAndAttachment_PrintsTwoJobsEachWithItsOwnSettings(bool rdo)
+        {
+            using (var t = NewStore())
+            {
+                var profile = NewProfile(AEPShared.Task.Types.Print);
+                profile.TaskPrint.PrintMessage = true;
+                profile.TaskPrint.PrintAttachments = true;
+                profile.TaskPrint.AttachmentPrintSettings.PageRange = new PagePrintSettingsRange { Range = PagePrintSettingsRange.PageRanges.FromTo, FromPage = 2, ToPage = 3 };
+                var before = Jobs();
+                var processData = Run(t, profile, "TaskPrint", rdo, TestFolder.Mail("Contract", DateTime.Now, ("appendix.pdf", Attachment(".pdf"))));
+
+                // Assert.All passes on an empty list, so NotEmpty comes first.
+                var results = processData.ProcessedItems.Items.Single().DataListPrint;
+                Assert.NotEmpty(results);
+                Assert.All(results, result => Assert.Equal(TaskData.TaskProcessStatus.Success, result.ProcessStatus));
+                string[] jobs = NewJobs(before, 2);
+                Assert.Equal(2, jobs.Length);
+                // The files come in no reliable order, so the message is found by its text.
+                string message = jobs.Single(job => Tool("pdftotext", job, "-").Contains("Body of Contract"));
+                AssertPages(message, "Body of Contract");
+                AssertPages(jobs.Single(job => job != message), "Page 2", "Page 3");
+            }
+        }
+
+        /// <summary>
+        /// Cases, each in both variants: an unknown printer for the message, an unknown printer
+        /// for the attachment, and the real "PDF" queue asked for pages from 4 of a three-page PDF.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "No such printer", 1, false)]
+        [InlineData(true, "No such printer", 1, true)]
+        [InlineData(false, "No such printer", 1, false)]
+        [InlineData(false, "No such printer", 1, true)]
+        [InlineData(false, "PDF", 4, false)]
+        [InlineData(false, "PDF", 4, true)]
+        public void Print_InvalidPrinterOrPagesOutsideDocument_EndsInErrorWithoutJob(bool message, string printer, int fromPage, bool rdo)
         {
             using (var t = NewStore())
             {
@@ -181,7 +253,7 @@
                 // Only FromPage is set; ToPage keeps its default.
                 settings.PageRange = new PagePrintSettingsRange { Range = PagePrintSettingsRange.PageRanges.FromTo, FromPage = fromPage };
                 var before = Jobs();
-                var processData = Run(t, profile, "TaskPrint", false, TestFolder.Mail("Broken", DateTime.Now, ("broken.pdf", Attachment(".pdf"))));
+                var processData = Run(t, profile, "TaskPrint", rdo, TestFolder.Mail("Broken", DateTime.Now, ("broken.pdf", Attachment(".pdf"))));
 
                 Assert.Equal(TaskData.TaskProcessStatus.Error, processData.ProcessedItems.Items.Single().DataListPrint.Single().ProcessStatus);
                 // With 0 expected, NewJobs polls only while lpstat still lists jobs, at least once
@@ -242,6 +314,31 @@
             return processData;
         }
 
+        /// <summary>
+        /// Prints only the message of the mail, from a store of its own, and returns the one job
+        /// this gives. A null range leaves the profile's default page range.
+        /// </summary>
+        private static string PrintMessageJob(MimeKit.MimeMessage mail, bool rdo, PagePrintSettingsRange range)
+        {
+            using (var t = NewStore())
+            {
+                var profile = NewProfile(AEPShared.Task.Types.Print);
+                // With attachments off, exactly one job is expected.
+                profile.TaskPrint.PrintAttachments = false;
+                if (range != null)
+                {
+                    profile.TaskPrint.MessagePrintSettings.PageRange = range;
+                }
+                var before = Jobs();
+                var processData = Run(t, profile, "TaskPrint", rdo, mail);
+
+                Assert.Equal(TaskData.TaskProcessStatus.Success, processData.ProcessedItems.Items.Single().DataListPrint.Single().ProcessStatus);
+                // NewJobs waits for at least one job; Assert.Single then fails if more than one
+                // appeared.
+                return Assert.Single(NewJobs(before, 1));
+            }
+        }
+
         private static string[] Jobs()
         {
             // No spool folder yet means no jobs so far.
@@ -270,6 +367,31 @@
             // pdfinfo prints a line such as "Pages: 3"; First throws if there is none.
             string line = Tool("pdfinfo", pdf).Split('\n').First(l => l.StartsWith("Pages:"));
             return int.Parse(line.Substring("Pages:".Length).Trim());
+        }
+
+        /// <summary>
+        /// The text of a single page, counted from 1.
+        /// </summary>
+        private static string PageText(string pdf, int page)
+        {
+            // -f and -l are pdftotext's first and last page to convert.
+            return Tool("pdftotext", "-f", page.ToString(), "-l", page.ToString(), pdf, "-");
+        }
+
+        /// <summary>
+        /// Checks that the job has exactly as many pages as texts are given and that each page
+        /// holds its text. A null text counts the page without reading it.
+        /// </summary>
+        private static void AssertPages(string job, params string[] pageTexts)
+        {
+            Assert.Equal(pageTexts.Length, Pages(job));
+            for (int i = 0; i < pageTexts.Length; i++)
+            {
+                if (pageTexts[i] != null)
+                {
+                    Assert.Contains(pageTexts[i], PageText(job, i + 1));
+                }
+            }
         }
 
         private static string Tool(string tool, params string[] arguments)
@@ -315,10 +437,13 @@
                         // Draws the text "Page N"; Length is the string's length, which equals its
                         // byte count since the file is ASCII.
                         string content = "BT /F1 12 Tf 72 770 Td (Page " + page + ") Tj ET";
-                        // Every page has an A4 portrait MediaBox, 595 x 842 points.
-                        pdf.Append($"{page + 2} 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents {page + 5} 0 R >> endobj\n");
+                        // Every page has an A4 portrait MediaBox, 595 x 842 points, and finds its
+                        // font F1 in object 9; without it the text could not be read back.
+                        pdf.Append($"{page + 2} 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 9 0 R >> >> /Contents {page + 5} 0 R >> endobj\n");
                         pdf.Append($"{page + 5} 0 obj << /Length {content.Length} >>\nstream\n{content}\nendstream\nendobj\n");
                     }
+                    // Helvetica is one of the standard fonts, so no font file is embedded.
+                    pdf.Append("9 0 obj << /Type /Font /Subtype /Type1 /BaseFont /Helvetica >> endobj\n");
                     return Encoding.ASCII.GetBytes(pdf + "trailer << /Root 1 0 R >>\n%%EOF\n");
                 case ".html":
                     return Encoding.UTF8.GetBytes("<html><body><p>Printed through Word</p></body></html>");
